The specials selector steps through all six kinds whether or not the player holds any of them. Someone holding only a cyclone opens the selector and sees health with a count of 0, then has to page through more empty kinds to reach it. After the time kind there is also a dead press: the count runs past 6, nothing new is shown, and with change the time button stays on screen. Both selectors should skip kinds with nothing held and wrap straight back to the first held kind. When nothing is held at all, they should show nothing.

Today both startchange and change begin with a bare count++ and then run a chain of equality tests from 1 to 6. Each test shows one item and writes that kind's counter into gamespecials. The only thing that decides which kind appears is the position, never whether the player has any of it. At the end, a test for count > 6 sets count back to 0. So the call that takes count from 6 to 7 matches none of the equality tests. It shows nothing new, and only the following call reaches 1 again. The doc comments already admit that a full cycle takes seven calls, and that in change the time button stays visible on that wrapping step.

This is a real gap for the player. The selector exists to pick a special to spend, but it can stop on a kind with a count of 0. A spend on that kind most likely does nothing. Because nothing new shows on the wrapping press, it feels like the button ignored the tap. The fix should make each press land on a kind the player actually holds. When a single kind is held, that press may land on the same kind again.

I want the stepping logic in one place, shared by startchange and change. The two methods differ only in whether they hide the old item and switch off powers first. I add a small lookup, heldcount, that maps a selector position to the counter it stands for: healthcount, speedcount, powercount, cyclonecount, breakplaycount or timecount. It returns 0 for any position outside 1 to 6. A second helper, nextheld, advances count and wraps it from 6 straight back to 1. It repeats this up to six times until heldcount reports something held. Six tries cover every position once. If only the currently selected kind is held, the sixth try lands back on it. If nothing at all is held, nextheld sets count to 0 and returns 0.

I considered folding the skip into the existing if-chains. I could guard each branch with a test on its counter and keep incrementing until one fires, but that means a loop wrapped around six branches per method, written twice. It would also mix the stepping with the showing, which is exactly what makes the current wrap bug easy to miss. Keeping the if-chains as they stand, and replacing only count++ with nextheld(), leaves the display code untouched. The difference is that count now always arrives as a held position or 0.

The old count > 6 block has to go in both methods. In startchange it is simply removed, because nextheld already wraps and never leaves count at 7. In change I replace it with a test for count == 0. That case means nothing is held, so change calls alloff2 and clears gamespecials. The selector then ends blank rather than keeping the previous item on screen with a stale number. alloff2 also switches off the boxer's powers, but change already does that on every normal step, so nothing new happens on the boxer's side. startchange does not hide anything today, and it is meant for opening the selector from a cleared state, so with nothing held it simply shows nothing.

The selector is probably opened only when specialcount is above zero. That should make the nothing-held branch rare, but a button wired straight to change can still reach it. specialcount is the sum of the per-kind counters, and nextheld deliberately looks at the per-kind counters, not at specialcount. That way a drift between the two can never make the selector stop on an empty kind.

count is public and may be set in the inspector to something odd. A negative value would take many increments to reach 1, and the six tries could run out before finding a held kind. So nextheld resets count to 1 whenever it falls outside 1 to 6 after stepping, not only when it exceeds 6. Starting from the normal 0, the first step lands on 1 as before.

For an example, take a player holding only one cyclone, with count at 0. Under the present lines startchange makes count 1, shows health and writes "0". Three more presses of change pass through speed and power with zeros before cyclone shows "1". Under the new lines, the first startchange steps through 1, 2 and 3, finds them empty, stops at 4, and shows cyclone with "1". Another change press tries 5, 6, 1, 2 and 3, then lands on 4 again. It hides everything, switches powers off and shows cyclone again.

For a second example, take count at 6 with healthcount 2 and timecount 1. Under the present lines change makes count 7. Nothing is hidden, count becomes 0, the time button stays visible and gamespecials still reads "1" from the time kind. Under the new lines nextheld wraps 7 to 1, finds health held, and change hides the items, shows health and writes "2" in the same press.

Other comments need mending. The count field's comment should say that 0 means nothing is selected and that the selector only stops on held kinds. The doc comments on startchange and change describe the seven-call cycle and the visible time button on the wrap, which will no longer be true. I rewrite them to describe the new stepping.

Callers that use this class only through fullhit, restart, powerdec, healer, injury2 and the earn methods such as powerinc2 and timeinc are untouched. Both new helpers are non-public, matching the unmodified lvc field, so no new entry point appears in the inspector's event lists. A test should check these cases. With only one kind held, startchange selects it directly. A full cycle over k held kinds takes k presses with no dead step. With a single kind held, repeated change calls keep it selected. With every counter at 0, change leaves count at 0 and gamespecials empty. A count set to a negative or too-large value still lands on a held kind on the next press.

@@ -40,7 +40,8 @@
 public int timecount;
 
 /// <summary>
-/// Selector position: 1 health, 2 speed, 3 power, 4 cyclone, 5 break, 6 time.
+/// Selector position: 1 health, 2 speed, 3 power, 4 cyclone, 5 break, 6 time, or 0 while nothing is
+/// selected. The selector only stops on positions whose kind has at least one special held.
 /// </summary>
 public int count;
 public int specialcount;
@@ -160,13 +161,12 @@
 
 
 /// <summary>
-/// Like change, but it neither hides the previous item nor calls allpowersoff. After count 6, the
-/// next call reaches 7, matches no case and only wraps count to 0, so a full cycle takes seven
-/// calls.
+/// Like change, but it neither hides the previous item nor calls allpowersoff. It moves count to the
+/// next kind actually held, wrapping from 6 back to 1, and shows nothing if no kind is held.
 /// </summary>
 public void startchange()
 {
-count++;
+nextheld();
 
 changesound.SetActive(true);
 
@@ -210,22 +210,17 @@
 gamespecials.text = string.Empty + timecount;
 }
 
-
-if (count > 6)
-{
- count = 0;
-}
-
-}
-
-
-/// <summary>
-/// Hides every item and switches off the boxer's powers before showing the new one. On the wrapping
-/// seventh call nothing is hidden, so the time button stays visible.
+}
+
+
+/// <summary>
+/// Hides every item and switches off the boxer's powers before showing the next kind actually held,
+/// wrapping from 6 back to 1. If no kind is held, it leaves everything hidden and clears the count
+/// text.
 /// </summary>
 public void change()
 {
-count++;
+nextheld();
 
 changesound.SetActive(true);
 
@@ -276,14 +271,70 @@
 }
 
 
-if (count > 6)
-{
- count = 0;
+if (count == 0)
+{
+alloff2();
+gamespecials.text = string.Empty;
 }
 
 }
 
  
+/// <summary>
+/// How many specials are held for a selector position; 0 for a position outside 1 to 6.
+/// </summary>
+int heldcount(int slot)
+{
+if (slot == 1)
+{
+return healthcount;
+}
+if (slot == 2)
+{
+return speedcount;
+}
+if (slot == 3)
+{
+return powercount;
+}
+if (slot == 4)
+{
+return cyclonecount;
+}
+if (slot == 5)
+{
+return breakplaycount;
+}
+if (slot == 6)
+{
+return timecount;
+}
+return 0;
+}
+
+/// <summary>
+/// Moves count to the next position whose kind is held, wrapping from 6 back to 1. It tries all six
+/// positions, so with one kind held it can land on the current one again. Sets count to 0 and
+/// returns 0 when nothing is held.
+/// </summary>
+int nextheld()
+{
+for (int i = 0; i < 6; i++)
+{
+count++;
+if (count > 6 || count < 1)
+{
+ count = 1;
+}
+if (heldcount(count) > 0)
+{
+return count;
+}
+}
+count = 0;
+return 0;
+}
+
 /// <summary>
 /// Also hides the selector itself and clears the count text. Unlike alloff2, it leaves the boxer's
 /// powers alone.
